When the e-mail notification settings are unusable, the configuration only answers that they are not valid. A missing port, a port that is not a number, a display name containing the ", " separator and an empty recipient all look the same, so nobody can tell the user what to correct.

The settings should be able to say in plain words what is wrong with the sender, the recipient and the SMTP server, naming every faulty one at once. The same explanation should be obtainable for text not yet saved. Which settings count as valid, and what parsing returns, must not change.

The weakness sits in IsValid. It joins four conditions with a logical and: a sender address, a recipient address, a host and a port other than 0. Whatever fails, the caller gets the same false. By the time that false comes back, the cause has been thrown away twice, first by the parser and then by the conjunction.

The parsers are lenient by design. The comment on GetEmailAddress says that any count other than one or two parts returns an empty string, and that a display name containing ", " produces three parts. The comment on GetSmtpPortByAddress says that "host", "host:abc" and a value with two colons all give 0. An empty string or a zero is a reasonable result for code that only wants a usable part, but it says nothing to a person who has to repair the text.

This matters because the formats are a convention of this class. Someone who types a server name without a port, or a display name with a comma in it, has no reason to suspect the separator. I know that the model checks IsValid before it deals with a margin call revocation notification, so a bad string probably shows itself as mail that never arrives, which is a poor clue to a missing port number.

I want the explanation to live next to the parsers, since they own the rules. Making the parsers throw would be the blunt alternative. The settings dialog calls GetSmtpHostByAddress, GetSmtpPortByAddress, GetEmailAddress and GetEmailDisplayName on raw strings and expects a value back, so exceptions there would break code that works. The parsers therefore keep their signatures and results, and the explanations come from separate static methods, GetEmailAddressError and GetSmtpAddressError.

Static methods taking a string suit the need better than an instance property alone. The dialog already hands unsaved text to the static parsers, and it should be able to ask about the same text without filling in a config first. The stored configuration gets a property as well, InvalidReason, which applies those methods to EmailFrom, EmailTo and EmailSmtpServer.

The main risk in a second set of rules is drift: an error text for input the parser accepts, or silence for input it rejects. To avoid that, GetEmailAddressError asks GetEmailAddress first and returns an empty string whenever an address comes back. Only after the parser has refused the input does it split the string to find out why. GetSmtpAddressError does the same with the host and port parsers. Every path past those checks returns a non-empty text, so an empty result means exactly that parsing succeeds.

That property lets IsValid become a test for an empty InvalidReason. The four old conditions map directly: the two address errors are empty when the two addresses are found, and the server error is empty when the host is non-empty and the port is not 0. The verdict is therefore the same for every input, and IsValid can never say false while the reason is blank. The cost is a few short strings per check, which is negligible at the pace of notifications.

Take the server "host" with good sender and recipient strings. Today the port is 0 and IsValid is false, with nothing more to learn. Afterwards IsValid is still false, and InvalidReason reads: SMTP server: the port is missing in "host"; write the host, then ":", then the port. With "host:abc" the port is again 0, and the text becomes: SMTP server: "abc" is not a valid port number. The two mistakes need different corrections, and now they read differently.

For the sender, take "A, B, C". It splits into three parts, so today no address results. The new text is: Sender: "A, B, C" has 3 parts separated by ", "; only a display name and one address are allowed. That wording covers both likely causes, a comma in the display name and an attempt to list several recipients. A string of two parts whose second lacks "@" is quoted back by that second part alone, because that is where the parser looks for the address.

InvalidReason collects all three texts and puts each on its own line, instead of stopping at the first. A fresh configuration with nothing filled in has three faults, and revealing them one at a time would force three rounds of correction. Each line opens with a label, because the static methods do not know whether a string is a sender or a recipient, and "the address is not set" would be ambiguous without one. The order is fixed as sender, recipient, server, which also makes the text easy to compare in a test.

Some edges need care. Null, empty and whitespace-only strings are all reported as not set, which beats quoting blanks back at the user. A display name followed by the separator and nothing else gets its own text about the missing address, since otherwise the message would quote an empty string. In the server string, more than one ":" is checked before the port text, so "a::" is described by its extra colon and not by an empty second part. A port of "0" falls through to the invalid number text, in line with the rule that 0 does not count.

I leave one leniency alone. The present condition only compares the port with 0, so a negative integer or one beyond the usual port range passes, and it still passes afterwards with an empty reason. Tightening that would change which stored settings count as valid, a separate decision. The password stays unchecked too, as the comment on IsValid states, and I do not mention it in the reason because that would suggest a check that does not exist.

Nothing about storage moves. InvalidReason carries no DataMember attribute, and the class marks its serialized members explicitly, so the XML keeps its elements. The comment on GetNamePlusAddressByNameAddress deserves a small extension: it already admits that a name alone is not read back as an address, and the same holds when a name containing ", " is joined with an address. Pointing from there to GetEmailAddressError tells the next reader where the explanation comes from.

Tests should pin the agreement first: over a table of inputs, the error is empty exactly when the parser succeeds, and IsValid gives the verdict of the four old conditions. The table should hold null, blanks, "host", "host:587", "host:abc", "host:0", ":587", a value with two colons, a bare address, a name with an address, and three parts. A second group should check that an empty config yields three labelled lines in order and that fixing one field removes only its line. Whether the dialog shows the text is a matter for its own code; here it is enough that the reason can be had.

@@ -4,7 +4,8 @@
  * then the address. The SMTP server is one string, host, then ":", then port. Static helpers parse
  * these strings and build them back. Flags are nullable, so an element missing from the file reads
  * as unset, and each flag getter fills in and keeps its static default on first read. The password
- * is kept only in its DPAPI-protected Base64 form.
+ * is kept only in its DPAPI-protected Base64 form. A string that cannot be parsed yields an empty
+ * or zero part, and the error helpers say in words what is wrong with it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// </summary>
         private static string AddressSplitter = ", ";
         private static string SmtpSplitter = ":";
+        /// <summary>
+        /// Labels that open the lines of InvalidReason and tell which setting is faulty.
+        /// </summary>
+        private static string SenderLabel = "Sender";
+        private static string RecipientLabel = "Recipient";
+        private static string SmtpServerLabel = "SMTP server";
 
         /// <summary>
         /// Nullable so that an absent XML element can be told apart from an explicit false.
@@ -220,6 +227,38 @@
         }
 
         /// <summary>
+        /// Says in words why GetEmailAddress finds no address in the input. The result is empty
+        /// exactly when GetEmailAddress does find one.
+        /// </summary>
+        public static string GetEmailAddressError(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "the address is not set";
+            }
+
+            // Asking the parser first keeps the two from disagreeing.
+            if (!string.IsNullOrEmpty(GetEmailAddress(input)))
+            {
+                return string.Empty;
+            }
+
+            string[] strings = input.Split(new[] { AddressSplitter }, StringSplitOptions.None);
+            if (strings.Length > 2)
+            {
+                return $"\"{input}\" has {strings.Length} parts separated by \"{AddressSplitter}\"; only a display name and one address are allowed";
+            }
+
+            string address = strings[strings.Length - 1].Trim();
+            if (address.Length == 0)
+            {
+                return $"the address after \"{AddressSplitter}\" is missing in \"{input}\"";
+            }
+
+            return $"\"{address}\" is not an e-mail address because it has no \"@\"";
+        }
+
+        /// <summary>
         /// After splitting on ", ", a single part containing "@" is taken as a bare address. Two
         /// parts mean name then address, and the second part must contain "@". Any other count
         /// returns an empty string. For example, a display name that itself contains ", " gives
@@ -336,6 +375,41 @@
         }
 
         /// <summary>
+        /// Says in words why the host or the port cannot be read from the address. The result is
+        /// empty exactly when the host is found and the port is not 0.
+        /// </summary>
+        public static string GetSmtpAddressError(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "the server is not set";
+            }
+
+            if (string.IsNullOrEmpty(GetSmtpHostByAddress(address)))
+            {
+                return $"the host before \"{SmtpSplitter}\" is missing in \"{address}\"";
+            }
+
+            if (GetSmtpPortByAddress(address) != 0)
+            {
+                return string.Empty;
+            }
+
+            string[] strings = address.Split(new[] { SmtpSplitter }, StringSplitOptions.None);
+            if (strings.Length > 2)
+            {
+                return $"\"{address}\" contains more than one \"{SmtpSplitter}\"";
+            }
+
+            if (strings.Length == 1 || string.IsNullOrWhiteSpace(strings[1]))
+            {
+                return $"the port is missing in \"{address}\"; write the host, then \"{SmtpSplitter}\", then the port";
+            }
+
+            return $"\"{strings[1].Trim()}\" is not a valid port number";
+        }
+
+        /// <summary>
         /// Needs exactly two parts with an integer second part. "host:587" gives 587, while "host",
         /// "host:abc" or a value with two colons all give 0.
         /// </summary>
@@ -364,7 +438,31 @@
         /// </summary>
         public bool IsValid
         {
-            get { return !string.IsNullOrEmpty(EmailFromAddress) && !string.IsNullOrEmpty(EmailToAddress) && !string.IsNullOrEmpty(SmtpHost) && SmtpPort != 0; }
+            get { return string.IsNullOrEmpty(InvalidReason); }
+        }
+
+        /// <summary>
+        /// Says why IsValid is false, with one labelled line for each faulty setting. It is empty
+        /// when the settings are valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                string[] errors =
+                {
+                    AddLabel(SenderLabel, GetEmailAddressError(EmailFrom)),
+                    AddLabel(RecipientLabel, GetEmailAddressError(EmailTo)),
+                    AddLabel(SmtpServerLabel, GetSmtpAddressError(EmailSmtpServer))
+                };
+
+                return string.Join(Environment.NewLine, errors.Where(error => error.Length > 0));
+            }
+        }
+
+        private static string AddLabel(string label, string error)
+        {
+            return string.IsNullOrEmpty(error) ? string.Empty : $"{label}: {error}";
         }
 
         /// <summary>
@@ -466,7 +564,9 @@
 
         /// <summary>
         /// Inverse of the address parsers. With only a name, the result is that name alone, which
-        /// GetEmailAddress reads as one part without "@" and so as no address.
+        /// GetEmailAddress reads as one part without "@" and so as no address. A name containing
+        /// ", " joined with an address gives more than two parts and is not read back either.
+        /// GetEmailAddressError gives the reason in both cases.
         /// </summary>
         public static string GetNamePlusAddressByNameAddress(string name, string address)
         {
